Fetching recommended shares only works when the share client hands back an object array. If it returns a list or any other sequence of share objects, GetRecommendShareListAsync throws InvalidCastException although the data is perfectly usable. It should accept any such sequence and still fail on a payload that is not one.

The single-share and recommended-list calls also each carry their own copy of the token check, client lookup, invocation and failure logging, so a change to one can easily miss the other. Both should follow one shared path, with the same exceptions, log entries and null results as today.

GetShareAsync and GetRecommendShareListAsync do almost the same work. Each rejects an empty token with ArgumentNullException, looks up the type registered under "Torlador.SDK.Global.ShareClient", throws when there is none, invokes a method by name, logs a failed result and returns null for it, and returns null again when the payload is null. Only the method name, the argument array and the final mapping differ. That is a lot of duplicated sequence for three small differences.

The functional gap sits in the last step of the recommended list. The payload arrives typed as object, because the invocation asks for object, and is then cast to object[]. Array covariance lets an array of any reference type through, but a List of share objects, a read-only collection or a lazy sequence fails that cast. Nothing in the mapping needs an array: it only runs Select over the items and clones each one.

So I want two things that belong together: one call path that ends with a raw payload or null, and two thin public methods that only say what to call and how to map the answer. Once the call path is shared, the list method is reduced to its mapping, and the payload rule becomes the one interesting thing in it.

For the rule itself I choose a cast to IEnumerable<object>. Everything that passes the object[] cast also passes this one, so no payload that works today stops working. The interface is covariant, so a List of some client-side share class qualifies without my knowing that class. Select and ToArray then behave as before, and the result is still an array in source order.

The non-generic IEnumerable would be looser, and I don't want it. A string implements it, so a stray text payload would be taken apart into characters and each one handed to CloneObject. A dictionary would be taken apart into key-value pairs in the same way. With IEnumerable<object> neither matches, since characters and key-value pairs are value types and variance does not cover them. Both keep raising InvalidCastException, which is the right signal for a payload of the wrong shape. The exception's message will name a different target type, and that is the only difference for those cases.

Take a payload that is a List holding two share objects. Under the present code the invocation succeeds, the null check passes, and the cast to object[] throws, so the caller gets an exception in place of two shares. Under the new code the same list gives an IShareSettings array of length two, each element mapped onto its own ShareSettingsInfo. For an object[] with two items, both versions return two mapped elements. An empty array or an empty list gives an empty result array, not null.

The shared path takes the method name, the access token and the argument array. The token appears both on its own and inside the array, which is slightly redundant, but it keeps the check in one place and the parameter name reported by ArgumentNullException stays accessToken. The alternative is to have the helper prepend the token to the remaining arguments. That hides the real argument list of the client method behind array juggling, and I prefer each caller to spell out exactly what it sends.

Order matters here and I keep it: token first, then the client lookup, then the invocation. A null token therefore still fails before any lookup, and an unregistered client still throws the same text with the key in it. The log entry for a failed invocation still receives the client method name, because methodName is now a parameter with the same name and the logging call can stay as it stands. A null payload needs no separate branch in the shared path, since handing it back as null is already the answer; both public methods test for that before mapping.

pageSize continues to be forwarded without range checks. Zero or a negative value reaches the client as it does now, and the remark saying so stays beside the call. Adding a check would change what callers see, and that is a separate question.

One point about lazy sequences: if the client returns one, it is enumerated by ToArray inside the list method, after the invocation has been judged successful. An exception raised while enumerating goes to the caller and is not logged as a failed invocation. I think that is acceptable, because the caller gets a finished array or a clear exception, never a half-read sequence. The generic collections namespace gets an explicit import, and the comments on the call flow and on the accepted payload have to follow the new behaviour.

Tests should pin the recommended list for an object[], a List of a reference type, an empty list, a null payload and a string, with the last still raising InvalidCastException. For both public methods they should check that an empty token raises ArgumentNullException naming accessToken, that an unregistered client throws, and that a failed invocation returns null and logs under "GetShare" or "GetRecommendShareList" respectively. That last check matters most for the shared path, since a mixed-up method name is the mistake it could newly introduce.

@@ -1,13 +1,14 @@
 /*
  * Fetches share content through an SDK client resolved at run time by string key and invoked by
- * method name. Both methods validate the access token, resolve the same share client and throw
- * when it is unregistered. They log a failed invocation and return null for it or for an empty
- * payload. Payloads are mapped onto new ShareSettingsInfo objects through CloneObject and returned
- * as IShareSettings.
+ * method name. Both public methods go through one private call path, which validates the access
+ * token, resolves the share client and throws when it is unregistered. That path logs a failed
+ * invocation and returns null for it or for an empty payload. The public methods map payloads
+ * onto new ShareSettingsInfo objects through CloneObject and return them as IShareSettings.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.SAAS.Entities;
 using Torlador.Melbetro.SDK;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torlador.Melbetro.SAAS.SDKServices
@@ -33,30 +34,42 @@
         /// <param name="accessToken">访问Token</param>
         public async Task<IShareSettings?> GetShareAsync(string accessToken)
         {
+            var payload = await InvokeShareClientAsync("GetShare", accessToken, new object[] { accessToken });
+            if (payload == null)
+            {
+                return null;
+            }
+            // The payload is mapped onto a new ShareSettingsInfo and exposed through the
+            // IShareSettings interface.
+            return CloneObject<IShareSettings>(payload, new ShareSettingsInfo());
+        }
+
+        /// <summary>
+        /// 调用分享客户端的方法，调用失败或没有数据时返回null
+        /// </summary>
+        /// <param name="methodName">客户端方法名</param>
+        /// <param name="accessToken">访问Token</param>
+        /// <param name="arguments">传给客户端方法的全部参数</param>
+        private async Task<object?> InvokeShareClientAsync(string methodName, string accessToken, object[] arguments)
+        {
             if (string.IsNullOrEmpty(accessToken))
             {
                 throw new ArgumentNullException(nameof(accessToken));
             }
             string clientKey = "Torlador.SDK.Global.ShareClient";
-            string methodName = "GetShare";
             Type clientType = GetClientType(clientKey);
             if (clientType == null)
             {
                 throw new Exception("客户端类型" + clientKey + "未注册");
             }
-            var result = await InvokeSDKMethodAsync<object>(clientType, methodName, new object[] { accessToken });
+            var result = await InvokeSDKMethodAsync<object>(clientType, methodName, arguments);
             if (!result.Success)
             {
                 LogError(ResultCode.SDKClientInvokeMethodReturnFailed, clientType.FullName!, methodName, this.GetType().FullName!, result.Message);
                 return null;
             }
-            if (result.Result == null)
-            {
-                return null;
-            }
-            // The payload is mapped onto a new ShareSettingsInfo and exposed through the
-            // IShareSettings interface.
-            return CloneObject<IShareSettings>(result.Result, new ShareSettingsInfo());
+            // The raw payload may be null; mapping it is left to the calling method.
+            return result.Result;
         }
 
         /// <summary>
@@ -66,33 +79,18 @@
         /// <param name="pageSize">每页显示数量</param>     
         public async Task<IShareSettings[]?> GetRecommendShareListAsync(string accessToken, int pageSize)
         {
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                throw new ArgumentNullException(nameof(accessToken));
-            }
-            string clientKey = "Torlador.SDK.Global.ShareClient";
-            string methodName = "GetRecommendShareList";
-            Type clientType = GetClientType(clientKey);
-            if (clientType == null)
-            {
-                throw new Exception("客户端类型" + clientKey + "未注册");
-            }
             // pageSize is forwarded without range checks, so zero or negative values reach the
             // client unchanged.
-            var result = await InvokeSDKMethodAsync<object>(clientType, methodName, new object[] { accessToken,pageSize });
-            if (!result.Success)
-            {
-                LogError(ResultCode.SDKClientInvokeMethodReturnFailed, clientType.FullName!, methodName, this.GetType().FullName!, result.Message);
-                return null;
-            }
-            if (result.Result == null)
+            var payload = await InvokeShareClientAsync("GetRecommendShareList", accessToken, new object[] { accessToken, pageSize });
+            if (payload == null)
             {
                 return null;
             }
-            // The payload must be an object[], and the cast throws InvalidCastException for any
-            // other type, including other collection types. Each element gets its own new
-            // ShareSettingsInfo, so an empty array yields an empty result array, not null.
-            return ((object[])result.Result).Select(p => CloneObject<IShareSettings>(p, new ShareSettingsInfo())).ToArray();
+            // Any array, list or other sequence of reference-type items is accepted. The cast
+            // throws InvalidCastException for everything else, including strings and dictionaries.
+            // Each element gets its own new ShareSettingsInfo, so an empty sequence yields an
+            // empty result array, not null.
+            return ((IEnumerable<object>)payload).Select(p => CloneObject<IShareSettings>(p, new ShareSettingsInfo())).ToArray();
         }
         #endregion
     }
